The print view for a document has a "Paginacion Servicios" section with page and total texts and next and previous buttons, but none of it does anything. Every item line is created under the list at once, so a long document overflows the printed page. Give the view an optional page size: item rows should be split into pages that the buttons move through, and the page, page count and item count texts should stay current. When no page size is set, the view must keep showing every item line as it does today.

Today `PopulateDocument` copies the emitter, receiver and totals from `DataManager.Instance.documentoConsultado` into their text fields. It then clears the old rows with `LimpiarItems` and runs one `foreach` over `documento.ListaItem.Items`, creating a `FilaItem` under `ItemsTransform` for every line. Nothing limits how many rows appear. The class declares `paginaActualText`, `TotalPaginasText`, `totalElementosText`, `botonPaginaSiguiente`, `botonPaginaAnterior` and a `Paginacion paginacion` field under a "Paginacion Servicios" header, but nothing in the class reads or writes any of them. The paging UI is laid out in the inspector and never wired up.

The cost is real for a print view. A document with many lines pushes rows past the printable area and there is no way to move through them. The scene shows this view right after a successful payment: it turns the object on and then calls `PopulateDocument`. So the view has to look right immediately, with no other setup step.

I want the paging to be an option and not a forced change. I will add a serialized `itemsPorPagina` with a default of 0, where 0 means "all items on one page". That matters for two reasons. First, the paging fields are unused today, so in some scenes or prefabs they may never have been assigned. If I switched on paging by default in a scene without buttons, items would silently disappear from the printout. Second, whatever the tests check through `escena.Impresion` about the number of rows should keep getting the same answer unless someone sets a page size. With the default, the row count stays `Items.Count`, the same as the current loop.

The `paginacion` field is typed as a `Paginacion` from elsewhere in the program. I do not want to lean on an API I would have to guess, so I will keep the paging state in the view itself: a plain `paginaActual` index plus the page size. The `paginacion` field stays where it is, untouched, since other code or the serialized scene may still refer to it.

The rendering splits into two pieces. `MostrarPagina` works out the slice `[inicio, fin)` for the current page, calls `LimpiarItems`, and creates rows only for indices in that range. After that it refreshes the paging UI. `ActualizarPaginacion` writes the 1-based current page, the page count and the total number of item lines into the three texts, and sets each button's `interactable` so that "previous" is off on the first page and "next" is off on the last. `PopulateDocument` resets `paginaActual` to 0 and calls `MostrarPagina` instead of its own loop. A freshly loaded document therefore always starts on page one and never reuses a page index left over from the previous document.

For the slice I walk `Items` with a running index inside a `foreach`. I do not index into it directly. The existing code only uses `.Count` and `foreach` on that collection, so iteration is the access I know works. With a page size of 0, `inicio` is 0 and `fin` is `Items.Count`, so every line is drawn exactly as before. With a positive size, `fin` is clamped with `Mathf.Min` so the last page stops at the real count.

`TotalPaginas` returns 1 when paging is off or the document has no items, so the view never shows "page 1 of 0". Otherwise it is the ceiling of count over size, computed as `(total + itemsPorPagina - 1) / itemsPorPagina`. `PaginaSiguiente` and `PaginaAnterior` are public so they can also be bound from the inspector. Each one checks its bound before it moves, so an extra click on an edge page, or a click that arrives before the button turns non-interactable, does nothing.

The buttons get their listeners in `Awake`, each added only when the button is assigned. Because the scene activates the object before calling `PopulateDocument`, `Awake` will have run by the time the first page is drawn. Every write to the paging texts and buttons is guarded the same way. The point is not defensive habit: these references were optional until now, and an unassigned one must not throw in the middle of `PopulateDocument` and leave a half-filled document on screen. The receipt fields stay unguarded as they are today.

One detail carries over from the existing comment: `Destroy` is deferred, so old rows remain under `ItemsTransform` until the end of the frame. That now applies on every page change, not only on load. The comment therefore moves into `MostrarPagina`, where the clearing happens. `LimpiarItems` still skips child 0, the list header, so the header survives page changes. `TotalItems` keeps counting all item lines of the document, not the lines on the current page. The printed total summarises the document, so that is right, and the comment about it stays true. I will also add a sentence to the summary of `PopulateDocument` saying that it starts on the first page and that paging follows `itemsPorPagina`.

An example: a document with 23 lines. Under the current loop, 23 rows appear under the header and the paging texts keep whatever the scene put in them. With the new code and `itemsPorPagina` at 0, there are still 23 rows, the texts read page "1" of "1" with "23" elements, and both buttons are disabled. With `itemsPorPagina` at 10, page one shows lines 0–9 with "previous" disabled. "Next" moves to lines 10–19, and a second "next" moves to lines 20–22, only three rows, with "next" disabled. The texts read "3", "3" and "23" on that page. A document with 0 lines shows page "1" of "1" with "0" elements.

Tests should pin down several things. The default page size draws every item, matching today's count. A positive page size draws at most that many rows and the right slice on each page. The last page holds the remainder. Navigation clamps at both ends. Loading a second document resets to page one. Since `Destroy` is deferred, a test that counts children has to wait a frame after a page change, or it will see the old rows too. The texts should also be checked for a zero-item document.

I considered only hiding rows with `SetActive(false)` instead of destroying and recreating them. That would keep objects alive for every line of a long document. It would also put the slicing logic in two places, one for creation and one for visibility. Recreating the visible slice reuses the existing `PopularDatosItem` and `LimpiarItems` unchanged, and keeps the number of objects under `ItemsTransform` bounded by the page size.

@@ -66,10 +66,22 @@
 
     private Paginacion paginacion;
 
+    [Tooltip("Cantidad de items por página. 0 muestra todos los items en una sola página")]
+    [SerializeField] int itemsPorPagina = 0;
+    int paginaActual = 0;
+
+    void Awake()
+    {
+        if (botonPaginaSiguiente != null) botonPaginaSiguiente.onClick.AddListener(PaginaSiguiente);
+        if (botonPaginaAnterior != null) botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
+    }
+
     /// <summary>
     /// Fills the print view from DataManager.documentoConsultado. Amounts use es-ES "N0", so each
     /// is rounded to a whole number on its own. Neto 840.34 shows as "840" and IVA 159.66 as "160";
     /// because of this, the printed parts can differ from the printed total by one.
+    /// Item rows start on the first page; with itemsPorPagina above zero only that many rows are
+    /// shown per page, otherwise every item line is shown at once.
     /// </summary>
     public void PopulateDocument()
     {
@@ -100,13 +112,9 @@
         TotalDescuentosText.text = documento.TotalDescuentos.GetValueOrDefault().ToString("N0", cultura);
         // This counts item lines, not the sum of quantities.
         TotalItems.text = documento.ListaItem.Items.Count.ToString();
-        // Old rows are cleared before new ones are created. Destroy is deferred, so the old rows
-        // stay under ItemsTransform until the end of the frame.
-        LimpiarItems();
-        foreach (Item item in documento.ListaItem.Items)
-        {
-            PopularDatosItem(Instantiate(filaItem, ItemsTransform), item);
-        }
+        // Cada documento nuevo se muestra desde la primera página.
+        paginaActual = 0;
+        MostrarPagina();
     }
 
     /// <summary>
@@ -125,6 +133,31 @@
         }
     }
 
+    public void PaginaSiguiente()
+    {
+        if (paginaActual < TotalPaginas() - 1)
+        {
+            paginaActual++;
+            MostrarPagina();
+        }
+    }
+
+    public void PaginaAnterior()
+    {
+        if (paginaActual > 0)
+        {
+            paginaActual--;
+            MostrarPagina();
+        }
+    }
+
+    private int TotalPaginas()
+    {
+        int total = documento.ListaItem.Items.Count;
+        if (itemsPorPagina <= 0 || total == 0) return 1;
+        return (total + itemsPorPagina - 1) / itemsPorPagina;
+    }
+
     private void LimpiarItems()
     {
         // El primer hijo es el encabezado de la lista
@@ -133,6 +166,36 @@
             Destroy(ItemsTransform.GetChild(i).gameObject);
         }
     }
+    private void MostrarPagina()
+    {
+        int total = documento.ListaItem.Items.Count;
+        int inicio = itemsPorPagina > 0 ? paginaActual * itemsPorPagina : 0;
+        int fin = itemsPorPagina > 0 ? Mathf.Min(inicio + itemsPorPagina, total) : total;
+        // Old rows are cleared before new ones are created. Destroy is deferred, so the old rows
+        // stay under ItemsTransform until the end of the frame.
+        LimpiarItems();
+        int indice = 0;
+        foreach (Item item in documento.ListaItem.Items)
+        {
+            if (indice >= inicio && indice < fin)
+            {
+                PopularDatosItem(Instantiate(filaItem, ItemsTransform), item);
+            }
+            indice++;
+        }
+        ActualizarPaginacion();
+    }
+
+    private void ActualizarPaginacion()
+    {
+        int totalPaginas = TotalPaginas();
+        if (paginaActualText != null) paginaActualText.text = (paginaActual + 1).ToString();
+        if (TotalPaginasText != null) TotalPaginasText.text = totalPaginas.ToString();
+        if (totalElementosText != null) totalElementosText.text = documento.ListaItem.Items.Count.ToString();
+        if (botonPaginaAnterior != null) botonPaginaAnterior.interactable = paginaActual > 0;
+        if (botonPaginaSiguiente != null) botonPaginaSiguiente.interactable = paginaActual < totalPaginas - 1;
+    }
+
     private void PopularDatosItem(FilaItem f, Item i)
     {
         f.CodInterno.text = i.CodigoInterno;
